The Basic challenge that the HTTP module sends on 401 responses always names the realm "My Realm". Deployments cannot announce their own realm without rebuilding. An optional app setting should choose the realm, with today's value kept as the default.

Right now the module keeps the realm in a private constant, `Realm`, set to "My Realm". `OnApplicationEndRequest` formats it into `Basic realm="{0}"` whenever the response status is 401. Browsers show the realm in their login prompt, and clients use it to group credentials. Every site that uses this module therefore presents the same generic name, and the only way to change it is to edit and redeploy the code. The rest of the class already reads its variable parts, such as the user name and password, from `ConfigurationManager.AppSettings`, so an app setting is the natural place for the realm too.

I will keep the fixed value as `DefaultRealm` and add a small private `GetRealm()` that reads a `BasicAuthRealm` app setting. It falls back to the default when that setting is missing or blank. I prefer this to a static field filled once at startup. The credential settings are looked up each time credentials are checked, and `ConfigurationManager` caches the section anyway, so reading the realm the same way keeps the class consistent. Because the constant is private, renaming it affects nothing outside the class. The service authorization manager has its own hard-coded realm in a different code path, and I am leaving it as it is.

One edge case matters. The realm goes into the header as a quoted-string, so a configured value that contains a double quote or a backslash would produce a malformed challenge. `GetRealm()` escapes backslashes first and then quotes. Whitespace-only settings count as missing, so the header never reads `realm="  "`. Tests should cover three cases: no setting, a plain custom value, and a value that contains quotes.

Examples: with no `BasicAuthRealm` setting, a 401 still gets `Basic realm="My Realm"`, the same as today. With the setting `Ops "East"`, the code today still sends `Basic realm="My Realm"`. With the new code it sends `Basic realm="Ops \"East\""`.

@@ -17,7 +17,19 @@
     /// </summary>
     public class BasicAuthHttpModule : IHttpModule
     {
-        private const string Realm = "My Realm";
+        private const string DefaultRealm = "My Realm";
+        // Realm announced in the challenge header. It is taken from the BasicAuthRealm app
+        // setting when present and not blank, otherwise the built-in default is used.
+        private static string GetRealm()
+        {
+            var realm = System.Configuration.ConfigurationManager.AppSettings["BasicAuthRealm"];
+            if (string.IsNullOrWhiteSpace(realm))
+            {
+                realm = DefaultRealm;
+            }
+            // The realm is sent as a quoted-string, so backslashes and quotes must be escaped.
+            return realm.Replace("\\", "\\\\").Replace("\"", "\\\"");
+        }
         public void Init(HttpApplication context)
         {
             // Register event handlers
@@ -117,7 +129,7 @@
             if (response.StatusCode == (int)HttpStatusCode.Unauthorized)
             {
                 response.Headers.Add("WWW-Authenticate",
-                    string.Format("Basic realm=\"{0}\"", Realm));
+                    string.Format("Basic realm=\"{0}\"", GetRealm()));
             }
         }
 
